Searching the list of stored comments only looks at the code and the title. A user who remembers a phrase from the comment itself, but not its heading, gets nothing back and has to open entries one by one. Callers of the list load should be able to choose where the search text is looked for: code and title as now, the comment text alone, or both together. Longer phrases should work when the comment text is searched. Callers that make no choice must get exactly the rows they get today, in the same order.

The list overload of `Load` always restricts rows by `HistoryCommentFormsType` and then, if the filter's `HistoryCommentFormOnvan` is not an empty string, adds one more condition. That condition turns `CodeHistoryCommentForms` into text, joins it to `HistoryCommentFormOnvan` and applies a substring match. Nothing in it looks at `HistoryCommentForm`, the comment text, so the one column most likely to hold the words a user remembers cannot be searched at all.

Take a row with code 12, title "Note" and comment text "Call back on Monday". Searching for "Note" or "2No" finds it, because the joined string is "12Note". Searching for "Monday" does not, because "12Note" does not contain it. The status gives no hint of this, since a search that matches nothing is a valid result.

The simplest idea is to widen the existing condition for everyone, but that changes what current callers receive: a search for "Note" would start returning rows that merely mention the word in their text. The other idea the code suggests is to read the filter's own `HistoryCommentForm` as a second search text. That is risky for a similar reason. The field is ignored today, so a caller may well pass an entity that still carries a comment text and would suddenly see fewer rows. I want the choice to be explicit instead.

So I add a small public enum, `SearchScope`, with `CodeAndTitle`, `CommentText` and `All`, and an optional last parameter on the list overload that defaults to `CodeAndTitle`. An enum reads better at the call site than a bare true or false, and there really are three useful answers rather than two. The component in the BLL calls this method with a list and a filter only. That call still compiles and gets the default scope, though the callers have to be rebuilt along with this class, because an optional parameter changes the compiled signature. Offering the choice to users also needs the BLL to pass a scope on, which is a separate step.

For `CodeAndTitle` the SQL text stays the same string as now. `CommentText` matches `HistoryCommentForm` alone. `All` combines the two with OR, and that pair must sit inside its own parentheses: AND binds tighter than OR, so without them a match in the comment text would escape the type restriction and bring in rows of other types. I also keep the comment text out of the joined string, so a match can never straddle the end of a title and the start of a comment.

With the row above, "Monday" gives nothing under the default scope, as before, and returns the row under both `CommentText` and `All`. "2No" returns it under `CodeAndTitle` and `All` but not under `CommentText`. An empty search text still skips the condition whatever the scope, so every row of the type comes back. The ordering by `CodeHistoryCommentForms` follows the condition in all cases.

NULL columns deserve a moment. With SQL Server's usual settings, joining a NULL title to the code gives NULL, so such a row never matches by code or title. Under `All` it can still be found through its comment text, because NULL OR true is true. A NULL comment text likewise does not stop a match on code and title. I see no need to wrap either column, and doing so for the joined string would alter the default results.

The parameter size matters too. It is 50, and longer search texts are cut to that length before they are sent. For a title that is tolerable, but for a phrase copied from a comment it gives wrong answers: a 60-character phrase is compared by its first 50 characters only, so rows that differ in the last ten would match. I therefore use 1000 for the two scopes that read the comment text and keep 50 for `CodeAndTitle`. With the two percent signs around it, 1000 characters stays well below the 8000-byte limit on a LIKE pattern.

A value outside the enum should not silently search somewhere unexpected. I throw `ArgumentOutOfRangeException` in the default branch, which lies inside the method's try block, so it should surface as a logged failure status rather than reach the caller. It only happens when there is a search text, since otherwise the scope is consulted only for the parameter size. Percent and underscore in the search text keep acting as wildcards, in the new scopes as in the present one. Changing that would alter default results and is a different question.

Tests need a database with a few rows: the "12Note" row, one with a NULL title, and one of another type whose comment also says "Monday". They should pin down that the two-argument call returns the same rows as `CodeAndTitle`, that `All` never returns the row of the other type, that the NULL-title row is found by its text, and that a phrase over 50 characters that differs only near its end does not match under `CommentText`.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tbl_axHistoryCommentForms, where each row is identified by a numeric
  * code together with a type string. Insert passes an entity's four values to a stored procedure
  * inside a transaction, and Delete runs a parameterised DELETE in the same way. The two Load
- * overloads run SELECTs and copy each row into an entity through FetchSQLDRD2Class. New computes
+ * overloads run SELECTs and copy each row into an entity through FetchSQLDRD2Class, and the list
+ * overload takes a SearchScope that picks the columns its search text is matched on. New computes
  * the next free code for a type as the current maximum plus one. Every public method reports its
  * outcome as a GeneralDAL.OperationStatus, logs caught exceptions through Logger, and opens its
  * own connection from GeneralDAL.ConnectionCTL inside a using block.
@@ -27,6 +28,23 @@
     /// </summary>
     public class axHistoryCommentFormsComponentDB
     {
+        #region SearchScope
+        /// <summary>
+        /// Chooses where the list overload of Load looks for the search text.
+        /// </summary>
+        public enum SearchScope
+        {
+            /// <summary>The code joined to the title. This is the default.</summary>
+            CodeAndTitle,
+
+            /// <summary>The comment text alone.</summary>
+            CommentText,
+
+            /// <summary>Either the code joined to the title, or the comment text.</summary>
+            All
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Returns OperationSuccessful when the procedure reports a non-zero row count and
@@ -254,8 +272,10 @@
         /// Appends every row of the filter's type to the caller's list without clearing it first,
         /// so calling this twice with the same list duplicates the entries. The filter's
         /// HistoryCommentFormOnvan acts as an optional search text, and its code field is ignored.
-        /// </summary>
-        public GeneralDAL.OperationStatus Load(List<axHistoryCommentForms> axHistoryCommentFormsList, axHistoryCommentForms axHistoryCommentFormsfil)
+        /// The searchScope argument picks the columns that are searched and has no effect when the
+        /// search text is empty. With a search text, an undefined scope gives UnhandledError.
+        /// </summary>
+        public GeneralDAL.OperationStatus Load(List<axHistoryCommentForms> axHistoryCommentFormsList, axHistoryCommentForms axHistoryCommentFormsfil, SearchScope searchScope = SearchScope.CodeAndTitle)
         {
             var returnStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -264,11 +284,28 @@
                 strSQL += " Where HistoryCommentFormsType = @HistoryCommentFormsType ";
 
                 // An empty search text skips this clause, so all rows of the type are returned.
-                // Otherwise the code is turned into text and joined to the title before a
-                // substring match is applied. For example, code 12 with title "Note" becomes
-                // "12Note", which matches the search texts "2No", "12" and "Note".
+                // Otherwise the scope picks the columns for a substring match. CodeAndTitle and All
+                // turn the code into text and join it to the title. For example, code 12 with title
+                // "Note" becomes "12Note", which matches the search texts "2No", "12" and "Note".
                 if (axHistoryCommentFormsfil.HistoryCommentFormOnvan != "")
-                    strSQL += " AND (Convert(Nvarchar(20), CodeHistoryCommentForms) + HistoryCommentFormOnvan) Like '%' + @HistoryCommentFormOnvan + '%' ";
+                {
+                    switch (searchScope)
+                    {
+                        case SearchScope.CodeAndTitle:
+                            strSQL += " AND (Convert(Nvarchar(20), CodeHistoryCommentForms) + HistoryCommentFormOnvan) Like '%' + @HistoryCommentFormOnvan + '%' ";
+                            break;
+                        case SearchScope.CommentText:
+                            strSQL += " AND HistoryCommentForm Like '%' + @HistoryCommentFormOnvan + '%' ";
+                            break;
+                        case SearchScope.All:
+                            // The outer parentheses keep the OR inside the type restriction.
+                            strSQL += " AND ((Convert(Nvarchar(20), CodeHistoryCommentForms) + HistoryCommentFormOnvan) Like '%' + @HistoryCommentFormOnvan + '%' ";
+                            strSQL += " OR HistoryCommentForm Like '%' + @HistoryCommentFormOnvan + '%') ";
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("searchScope");
+                    }
+                }
 
                 // Rows come back in ascending code order, which is the order in which they are
                 // appended to the list.
@@ -278,9 +315,11 @@
                 sqlC.CommandType = CommandType.Text;
 
                 // The parameter is always added, even when the LIKE clause was skipped. An unused
-                // parameter is harmless in a text command. Search texts longer than 50 characters
-                // are truncated.
-                var prmHistoryCommentFormOnvan = new SqlParameter(axHistoryCommentForms.Parametr.HistoryCommentFormOnvan, SqlDbType.NVarChar, 50);
+                // parameter is harmless in a text command. Longer search texts are truncated to
+                // the size given here. The scopes that read the comment text allow more, because a
+                // phrase cut at 50 characters would also match rows that lack its end.
+                var searchSize = searchScope == SearchScope.CodeAndTitle ? 50 : 1000;
+                var prmHistoryCommentFormOnvan = new SqlParameter(axHistoryCommentForms.Parametr.HistoryCommentFormOnvan, SqlDbType.NVarChar, searchSize);
                 prmHistoryCommentFormOnvan.Value = axHistoryCommentFormsfil.HistoryCommentFormOnvan;
                 sqlC.Parameters.Add(prmHistoryCommentFormOnvan);
 
